In the mode that pays through a video, pressing the gift button marks the gift as taken straight away, although the coins only arrive if the video reports back. A player who closes the video early, or never gets one, is treated as if they had been paid when the next wait is chosen. Repeated presses also ask for several videos. The gift should count as taken only once its coins are paid, or once the no-coin mode continues. Presses right after a video request should do nothing, and an unanswered request must not leave the button dead.

The offer has one bit of memory, takenGift, and AdButtonClicked sets it on its first line, before it looks at GAMETYPE. OnDisable later reads that bit to decide between ChooseNewTime(true) and ChooseNewTime(false). So the wait that follows a showing depends on whether the button was pressed, not on whether anything was given.

For "ONLINE" this makes no difference, because reward runs inside the press and the coins are added at once. For "AD" it does. There the press only hands the request to the Android bridge through showKds, along with this object's name and the method to call back. The coins come when that callback arrives, and it may never arrive: the player can close the video, or there may be no video to show. The bridge code still has to be checked for what it does then, but nothing in the press itself waits for an answer.

Take a player in "AD" mode who presses the button, leaves the video early and then closes the offer. Today takenGift is true from the press, so OnDisable calls ChooseNewTime(true) although AddTotalCoins never ran. With the stage tracked properly, the press only moves the offer into a waiting stage, no payout follows, and OnDisable calls ChooseNewTime(false), which is what an offer without a payout should get.

The second weakness has the same root. Nothing remembers that a video has already been requested, so two quick presses in "AD" mode make two showKds calls and two BlockOneInterstitialAd calls. The button is wired straight to AdButtonClicked by the menu code, so nothing in that wiring filters repeats. Once waiting is a known stage, the second press returns before it touches the game state, the bridge or the interstitial suppression, which leaves one call of each.

I replace the bool with a small enum of three stages: Offered, WaitingForVideo and Taken. A second bool beside takenGift would also work, but it allows a combination, taken and still waiting, that means nothing. One field with three values says what the showing is doing, and OnDisable then needs a single comparison in place of the if and else around two nearly identical calls.

The obvious smaller fix is to move takenGift = true into reward and stop there. That corrects the wait but leaves the repeated requests alone, and it silently changes "ORIGINAL", which never reaches reward. That mode continues with no coins and today counts as taken. I keep that, so its branch marks the stage itself. The mark has to come before Continue, because Continue probably closes this offer, and OnDisable would then read the stage while the call is still running. In reward the mark also goes first, ahead of the deactivation that triggers OnDisable.

Blocking presses while waiting brings a new danger: if no callback ever comes, the button would stay dead for the rest of the showing. Only the success callback is named in the string passed to the bridge, so I cannot count on hearing about a failure. I therefore let the waiting stage run out after a fixed time, five seconds, and go back to Offered. I use WaitForSecondsRealtime because the game may well set the time scale to zero around menus, and a scaled wait would then never end.

Five seconds is shorter than most videos, and that is fine. While a full-screen video covers the game, Unity's loop is normally paused, so the wait cannot finish until the player is back. If the loop does keep running, the video is probably covering the button anyway. The limit governs presses only: reward does not ask which stage it is called in, so a payout arriving after the time is up still adds the coins and marks the gift as taken. Refusing late callbacks would be stricter, but it would punish a player who watched to the end. The cost is that a very slow bridge could still receive a second request after five seconds, which I accept over a button that never recovers.

The wait has to end with the showing. Deactivating the game object stops its coroutines, but disabling only the component does not, and an old wait could then release the button too early in the next showing. So I keep the Coroutine handle and stop it in OnDisable. The wait is started before showKds is called, so even if the bridge call throws, the button becomes usable again after the same five seconds.

The three separate reads of GAMETYPE become one switch, since only one branch can match and each now has its own effect on the stage. One result changes beyond the video case. If the stored value is none of the three, a press today counts as taken although nothing happens; from now on it does not. That follows from the rule that a gift is taken only when it is paid or when the no-coin mode continues. The log line, the setting of VideoAd and the suppressed interstitial for an accepted press stay where they are.

What other code can touch keeps its shape. AdButtonClicked stays public, with no arguments and no return value, so the click handler in the menu compiles as before. The reward method must keep its name and its string parameter, because the bridge is given that name as text and a rename would break payouts without any compile error. The comments that mention takenGift, including the one on reward, need to speak of the stage instead.

Tests should pin the flag passed to ChooseNewTime. In "AD" mode, a press followed by disabling gives false, and a press followed by the callback gives true. "ONLINE" and "ORIGINAL" presses give true, and a showing with no press gives false. Beyond that, two presses inside five seconds should reach the bridge once, a press after five seconds without an answer should reach it again, and a callback arriving after the limit should still pay the drawn amount. The bridge cases probably need a device or a fake Java class, so a manual check there is realistic.

@@ -5,7 +5,8 @@
 /// min and max and shown on a VideoGiftVisual in the template. How it pays depends on the stored
 /// GAMETYPE. "AD" hands off to the Android bridge, "ONLINE" pays immediately, and "ORIGINAL"
 /// continues with no coins. OnDisable restarts TimeFromReboot with a flag saying whether the gift
-/// was taken.
+/// was taken, which means paid out or, for "ORIGINAL", continued. A video that was asked for but
+/// never answered does not count.
 /// </summary>
 public class FreeGiftWithAd : IsReadyAble
 {
@@ -17,7 +18,23 @@
     [SerializeField] private GameObject template;
 
     private TimeFromReboot timeFromReboot;
-    private bool takenGift = false;
+
+    /// <summary>
+    /// How far the current showing has got.
+    /// </summary>
+    private enum GiftStage
+    {
+        Offered,
+        WaitingForVideo,
+        Taken
+    }
+
+    // How long further presses are ignored after a video was asked for. The bridge is only given
+    // a method for success, so a failed or closed video has to run into this limit.
+    private const float VideoWaitSeconds = 5.0f;
+
+    private GiftStage giftStage = GiftStage.Offered;
+    private Coroutine videoWait;
 
     public int coinRewardMin { get { return GTMParameters.MinVideoGiftReward; } }
 
@@ -31,22 +48,21 @@
     private void OnDisable()
     {
         setTemplatesState(false);
-        // takenGift decides which kind of new wait starts, and is then cleared for the next
+        // Disabling only the component would leave the coroutine running into the next showing.
+        if (videoWait != null)
+        {
+            StopCoroutine(videoWait);
+            videoWait = null;
+        }
+        // The stage decides which kind of new wait starts, and is then reset for the next
         // showing.
-        if(takenGift)
-        {
-            timeFromReboot.ChooseNewTime(true);
-        }
-        else
-        {
-            timeFromReboot.ChooseNewTime(false);
-        }
-        takenGift = false;
+        timeFromReboot.ChooseNewTime(giftStage == GiftStage.Taken);
+        giftStage = GiftStage.Offered;
     }
 
     private void OnEnable()
     {
-        takenGift = false;
+        giftStage = GiftStage.Offered;
         // The power skews the draw. With power 2, 0.5 becomes 0.25, so with min 50 and max 150
         // Lerp gives 75 before the cast and CommonMethods.Round with 5.
         float randomPoint = Random.Range(0.0f, 1.0f);
@@ -60,29 +76,31 @@
 
     public void AdButtonClicked()
     {
-        // Set before any branch, so disabling later counts as taken even on the "ORIGINAL" path,
-        // which pays nothing.
-        takenGift = true;
+        // An earlier press has already asked for a video.
+        if (giftStage == GiftStage.WaitingForVideo)
+        {
+            return;
+        }
 
         GameManager.GameState lastGameState = GameManager.CurrentState;
         // The state is VideoAd only while the calls below run, then it is restored from
         // lastGameState.
         GameManager.CurrentState = GameManager.GameState.VideoAd;
         Debug.Log("====>广告4");
-        if (PlayerPrefs.GetString("GAMETYPE") == "AD")
+        switch (PlayerPrefs.GetString("GAMETYPE"))
         {
-            AndroidJavaClass kds = new AndroidJavaClass("com.kdivs.KdTool");
-            // Passes this object's name with "reward" and "AdId", matching the string parameter
-            // that reward takes.
-            kds.CallStatic("showKds", "video", 4, this.gameObject.name + ",reward,AdId");
-        }
-        if (PlayerPrefs.GetString("GAMETYPE") == "ONLINE")
-        {
-            reward("AdId");
-        }
-        if (PlayerPrefs.GetString("GAMETYPE") == "ORIGINAL")
-        {
-            specialOffersManager.Continue();
+            case "AD":
+                requestVideo();
+                break;
+            case "ONLINE":
+                reward("AdId");
+                break;
+            case "ORIGINAL":
+                // Pays nothing but still counts as taken. Set before Continue, which may
+                // disable this object.
+                giftStage = GiftStage.Taken;
+                specialOffersManager.Continue();
+                break;
         }
         // Suppresses one interstitial ad.
         adsGameAdapter.BlockOneInterstitialAd();
@@ -111,12 +129,33 @@
         template.gameObject.SetActive(state);
     }
 
+    private void requestVideo()
+    {
+        // The wait starts before the bridge call, so the button recovers even if that call throws.
+        giftStage = GiftStage.WaitingForVideo;
+        videoWait = StartCoroutine(waitForVideo());
+
+        AndroidJavaClass kds = new AndroidJavaClass("com.kdivs.KdTool");
+        // Passes this object's name with "reward" and "AdId", matching the string parameter
+        // that reward takes.
+        kds.CallStatic("showKds", "video", 4, this.gameObject.name + ",reward,AdId");
+    }
+
+    private System.Collections.IEnumerator waitForVideo()
+    {
+        // Real time, so a zero time scale cannot keep the button blocked.
+        yield return new WaitForSecondsRealtime(VideoWaitSeconds);
+        giftStage = GiftStage.Offered;
+    }
+
     /// <summary>
-    /// The par argument is not read. Hiding this object triggers OnDisable, which chooses a new
-    /// time with takenGift already true.
+    /// The par argument is not read. Pays in any stage, so a video that ends after the wait ran
+    /// out is still rewarded. Hiding this object triggers OnDisable, which chooses a new time
+    /// with the stage already Taken.
     /// </summary>
     private void reward(string par)
     {
+        giftStage = GiftStage.Taken;
         CoinsManager.Instance.AddTotalCoins(coinReward, false);
         PlayerPrefsAdapter.GamePlayVideoCoins += coinReward;
         // Deactivation happens before Continue, so the offers manager sees this offer closed.
